The code that strips annotated namespace declarations from elements is harder to follow than its rule. The rule is that the first entry with the same prefix settles a declaration: it is dropped if the namespace is also the same, and left on its element otherwise. That rule is written out twice, deeply nested, once for the in-scope arrays and once for the shared attribute list, so the copies can drift apart. The RemoveNamespaceAttributes overloads also route results through needless temporary variables. Please state the rule once and simplify the flow. Results, exceptions and signatures must stay exactly as they are.

RemoveNamespaceAttributes for a single element compares each annotated declaration with two sources of known declarations. One is the pair inScopePrefixes and inScopeNs, read at the same index. The other is the attributes list, whose entries carry their namespace as an annotation. In both loops the decision is the same: if the local name equals the known prefix, the declaration is settled, and it is removed only when the namespaces are equal too.

The problem is that this decision is spelled out in full in each loop. Each copy has its own prefix comparison, its own nested namespace comparison and its own Remove call. The comments that explain why the comparison works stand only in the first copy, so someone reading the list loop has to infer that the same reasoning holds there. A change to one copy could easily miss the other.

The natural cut is the decision about one declaration and one known entry. I put it in a private method, SettleDeclaration, which takes the declaration, its annotated namespace, and the prefix and namespace to compare against. It returns false when the prefixes differ. When they match it removes the declaration if the namespaces are equal, and returns true in either case, because a matching prefix ends the search whether or not anything was removed.

The return value therefore means settled and not removed. That distinction matters. If the method reported only removals, a declaration with a known prefix but a different namespace would look unmatched, and the search would carry on past the entry that ought to decide it. The summary on the method says this explicitly, since it is the one point a caller could get wrong.

I considered merging the two loops into one by first copying both sources into a common list of pairs. That would remove more structure, but it allocates for every element and blurs a real difference: list entries without an annotation are skipped, whereas a null in inScopeNs is not skipped today. Keeping the loops separate and sharing only the decision leaves that difference visible where it belongs.

The null case deserves a closer look. If a prefix matches and inScopeNs holds null at that index, the present comparison is false, the declaration stays on the element, and it still counts as settled. SettleDeclaration gives the same answer, because the annotated namespace is known to be non-null by then and so cannot equal null. A lookup that returned the found namespace, with null for not found, would have broken this.

Exceptions need the same care. The present loop reads inScopeNs at the index before it compares prefixes, so an inScopeNs array that is too short fails with an index error even when the prefix at that index does not match. Passing inScopePrefixes[num1] and inScopeNs[num1] as arguments keeps both reads ahead of the comparison. With two prefixes, one namespace and a declaration for a third prefix, both forms throw at index 1.

Take prefixes "a" and "b" with namespaces "urn:one" and "urn:two", and an element declaring b as "urn:two". Today index 0 compares "b" with "a" and moves on; index 1 matches the prefix, finds the same namespace and removes the declaration, after which xAttributes is cleared. With the shared method, the call for index 0 returns false, the call for index 1 removes the declaration and returns true, and the same clearing follows.

Now let the element declare b as "urn:three" instead. Today the prefix matches at index 1, the namespace comparison fails, Remove is not called, and xAttributes is still cleared, so the declaration stays on the element. In the new form the call for index 1 skips Remove and returns true, which leads to the same clearing. The variable is null in both versions, so the declaration is not treated as unmatched.

In the list loop, the annotation test moves into the same condition as the call, joined with a short-circuiting and. An entry without an annotation still never reaches the prefix comparison. The clearing and the break stay in the loop because they act on the caller's own variable and control flow. I do not want a ref parameter just to hide two plain statements.

Since SettleDeclaration reads the local name from the declaration itself, the localName variable has no further purpose and goes away. Reading the name there costs nothing worth saving in a variable, and one fewer value has to be passed. The annotated namespace I do pass in, because the caller has already fetched it and tested it for null; fetching it again would suggest that it might have changed.

The surrounding flow gets the same treatment. The element overload ends by assigning either e or null to xElement and returning that, but the null branch runs only when e is null, so returning e is the same thing. The object overload assigns obj1 before every return and nests its second type test in an else. An as conversion of null gives null, so without the outer null check a null object still falls through both tests and comes back as null.

One thing must not move in the object overload: the sequence branch passes a variable declared as IEnumerable, and overload choice depends on that declared type. I keep it, so the call binds to whatever it binds to now. The comment speaks of an IEnumerable overload, which is probably declared in another part of the class. That is worth confirming, since without one the call would resolve to the object overload and recurse, before and after this work alike.

A test should pin the behaviour down case by case: same prefix and namespace in scope, same prefix with another namespace, and both again for an entry in the shared list. It should add a list entry without an annotation that has the same prefix, which must not settle anything, and a null entry in inScopeNs under a matching prefix. For the object overload, null and a plain non-sequence object should come back unchanged, and an element should come back as the same instance.

@@ -116,35 +116,24 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
         {
-            object obj1;
             // Elements go to the XElement overload and sequences to the IEnumerable overload. Null
             // and any other object come back as they are.
-            if (obj != null)
-            {
-                XElement xElement = obj as XElement;
-                if (xElement != null)
-                {
-                    obj1 = InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, xElement);
-                    return obj1;
-                }
-                else
-                {
-                    IEnumerable enumerable = obj as IEnumerable;
-                    if (enumerable != null)
-                    {
-                        obj1 = InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, enumerable);
-                        return obj1;
-                    }
-                }
-            }
-            obj1 = obj;
-            return obj1;
+            XElement xElement = obj as XElement;
+            if (xElement != null)
+            {
+                return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, xElement);
+            }
+            IEnumerable enumerable = obj as IEnumerable;
+            if (enumerable != null)
+            {
+                return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, enumerable);
+            }
+            return obj;
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e)
         {
-            XElement xElement;
             if (e != null)
             {
                 XAttribute xAttributes = e.FirstAttribute;
@@ -156,7 +145,6 @@
                     if (xAttributes.IsNamespaceDeclaration)
                     {
                         XNamespace xNamespaces = xAttributes.Annotation<XNamespace>();
-                        string localName = xAttributes.Name.LocalName;
                         if ((object)xNamespaces != null)
                         {
                             // Both arrays are read at the same position, so inScopeNs must be at
@@ -166,19 +154,11 @@
                                 int num = checked(inScopePrefixes.Length - 1);
                                 for (int num1 = 0; num1 <= num; num1 = checked(num1 + 1))
                                 {
-                                    string str = inScopePrefixes[num1];
-                                    XNamespace xNamespaces1 = inScopeNs[num1];
                                     // Only the first matching prefix decides. A matching prefix
                                     // with a different namespace keeps the declaration on this
                                     // element.
-                                    if (localName.Equals(str))
+                                    if (InternalXmlHelper.SettleDeclaration(xAttributes, xNamespaces, inScopePrefixes[num1], inScopeNs[num1]))
                                     {
-                                        // XNamespace instances are atomized, so reference equality
-                                        // here means the same namespace URI.
-                                        if (xNamespaces == xNamespaces1)
-                                        {
-                                            xAttributes.Remove();
-                                        }
                                         // Clearing the variable marks the declaration as handled.
                                         // The loop continues from the saved next attribute.
                                         xAttributes = null;
@@ -194,21 +174,13 @@
                                     for (int num3 = 0; num3 <= num2; num3 = checked(num3 + 1))
                                     {
                                         XAttribute item = attributes[num3];
-                                        string str1 = item.Name.LocalName;
                                         XNamespace xNamespaces2 = item.Annotation<XNamespace>();
                                         // Entries without an annotation in the shared list are
                                         // skipped and never match.
-                                        if ((object)xNamespaces2 != null)
+                                        if ((object)xNamespaces2 != null && InternalXmlHelper.SettleDeclaration(xAttributes, xNamespaces, item.Name.LocalName, xNamespaces2))
                                         {
-                                            if (localName.Equals(str1))
-                                            {
-                                                if (xNamespaces == xNamespaces2)
-                                                {
-                                                    xAttributes.Remove();
-                                                }
-                                                xAttributes = null;
-                                                break;
-                                            }
+                                            xAttributes = null;
+                                            break;
                                         }
                                     }
                                 }
@@ -225,14 +197,29 @@
                     }
                     xAttributes = xAttributes1;
                 }
-                xElement = e;
-            }
-            else
-            {
-                xElement = null;
-            }
-
-            return xElement;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Compares a declaration with one known prefix and namespace. Returns true when the prefix
+        /// matches, which settles the declaration: it is removed if the namespace is the same too,
+        /// and stays on its element otherwise. The result does not tell whether it was removed.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static bool SettleDeclaration(XAttribute declaration, XNamespace declaredNs, string prefix, XNamespace ns)
+        {
+            if (!declaration.Name.LocalName.Equals(prefix))
+            {
+                return false;
+            }
+            // XNamespace instances are atomized, so reference equality here means the same
+            // namespace URI.
+            if (declaredNs == ns)
+            {
+                declaration.Remove();
+            }
+            return true;
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
